In a grid loaded from a data provider, a layout variable can only be filled from the item member that has exactly the variable's own name. When the data provider calls the value something else, or keeps it inside a nested structure, the generated load code points at the wrong member, and the only way out is to rename the variable or switch loading off. Let the designer state which member of the item feeds the variable, nested members included. Malformed member names should be reported as validation errors. Nodes that state nothing must generate the same code as today.

The load line for a data provider grid is built in InitializeGridVariable from the format "&{0} = &{1}.{0}". The first placeholder is VariableName and the second is the name of the grid's DataProviderSdtItem variable. Because {0} appears on both sides, the name of the variable and the name of the member it reads are one and the same thing, and nothing on the node can separate them.

That is fine as long as the data provider's item happens to use the same names as the layout variables. A variable called CustomerName over an item variable called Item gives "&CustomerName = &Item.CustomerName". If the item calls that value Name, the line refers to a member that does not exist. The designer then has to rename the variable to suit the data provider, or turn LoadFromDataProvider off and write the load by hand.

Nested structures are worse, because renaming does not help there. A value at Address.City cannot be reached through a variable name, since the validation of a Variable source only accepts letters, digits and underscores in VariableName. The dot is rejected, as it should be for a variable, so the member path needs a place of its own.

I add a string property, DataProviderMember, beside LoadFromDataProvider in the same "Variable Definition" category. Empty is its default and means the same name as the variable. With CustomerName, Item and an empty member the output is still "&CustomerName = &Item.CustomerName". With the member set to Name it becomes "&CustomerName = &Item.Name", and with Address.City it becomes "&CustomerName = &Item.Address.City".

I consider giving the property a computed default equal to the variable name, in the way LoadFromDataProvider gets its default through a resolver. It would show the effective name in the property grid, but it needs another branch in the defaults and makes it harder to tell a deliberate choice from an inherited one. An empty value with a fallback is simpler, and it follows the variable when that is renamed.

Another route is to make LoadFromDataProvider itself carry the member name instead of a boolean. That changes the type of a property that is kept in the node's property bag, so definitions already saved with true or false would probably stop loading properly. A separate property leaves the existing one and its stored values alone.

The new property only means something under three conditions: the source is Variable, LoadFromDataProvider is on, and the enclosing grid has a DataProvider. I put that test into one private method, UsesDataProviderMember, and use it for visibility, for validation and for choosing the name. If each place had its own version, a member could be hidden and yet still take effect, or be visible and never checked.

This matters when a designer types a member and then turns the option off or changes the source. The text stays in the property bag, but the property disappears, validation no longer complains about it, and the name selection falls back to VariableName. Turning the option on again brings the earlier text back, which seems the friendliest behaviour.

Validation belongs in the Variable case, after the BasedOn and VariableName checks and before the break. An empty member is skipped, because it is the normal state. A member in use must match one or more names of letters, digits and underscores joined by single dots. So Name and Address.City pass, while Address..City, a trailing dot, a leading ampersand or a space fails and returns false with one error positioned on the node.

I keep the accepted characters the same as those of the variable name check, so the two rules read alike. The check is about form only. It does not confirm that the member really exists in the data provider's structure; today's implicit same-name load is not checked for that in this validation either, and resolving it would need the item's definition. A mistyped but well-formed name will therefore probably only surface when the generated code is specified.

The error text is written in place. The neighbouring checks take theirs from a shared message resource, but the nearest entry speaks about variable names and would mislead someone who has to correct a member. My text names the member, the slot and the parent's caption, so the user can find the node. Moving it into the resources later is easy, should the messages be translated.

For the visibility resolver I point the property at LoadFromDataProvider, since toggling that option is what most often shows or hides it. LoadFromDataProvider in turn resolves on Source. Whether a change of Source refreshes the dependent row at once is something I still have to check in the designer. If it does not, the row is stale for a moment but harmless, because the name selection ignores the member for any other source.

Existing callers are not affected. The layout content code creates these nodes, sets LayoutSlotName and Source and infers the remaining values from the data source; it knows nothing of a member name, so its nodes keep the empty default and the same-name load. The signature of InitializeGridVariable stays as it is too. The comments that promise a same-named copy do become false, so I reword them along with the visibility and validation summaries.

A test should pin down the fallback first: an empty member yields the same-named line. Then it should cover a plain override, a nested path, and an override left behind after LoadFromDataProvider is turned off, which must be neither visible nor validated. On the validation side, Address.City must pass, and Address..City and &Name must each give exactly one error, while an empty member gives none.

@@ -281,9 +281,9 @@
 		}
 		
 		/// <summary>
-		/// When true, in a data provider grid, InitializeGridVariable copies the same-named member
-		/// of the grid's DataProviderSdtItem variable. Defaults to whether the enclosing grid has a
-		/// DataProvider.
+		/// When true, in a data provider grid, InitializeGridVariable copies a member of the grid's
+		/// DataProviderSdtItem variable: the one DataProviderMember states, or else the same-named
+		/// one. Defaults to whether the enclosing grid has a DataProvider.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -295,6 +295,21 @@
 		    set { SetPropertyValue("LoadFromDataProvider", value); }
 		}
 
+		/// <summary>
+		/// Member of the grid's DataProviderSdtItem variable that feeds this variable. Dots reach
+		/// nested members, as in "Address.City". Empty, the default, means the member that has the
+		/// variable's own name. It only takes effect while UsesDataProviderMember holds.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue("")]
+		[BaseDesignerNodeVisibleResolver("LoadFromDataProvider")]
+		[Category("Variable Definition")]
+		public string DataProviderMember
+		{ 
+		    get { return GetPropertyValue<string>("DataProviderMember"); } 
+		    set { SetPropertyValue("DataProviderMember", value); }
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("Source")]
 		[KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Attribute), AllowNone = false, AllowMissingObject = false)]
@@ -309,7 +324,8 @@
 		/// Decides property-grid visibility from Source and the enclosing grid. The two load
 		/// options never show together. LoadFromAttribute shows only for an attribute-based
 		/// Variable in a grid without a DataProvider. LoadFromDataProvider shows only for a
-		/// Variable in a grid with one. Both are hidden outside a grid.
+		/// Variable in a grid with one. Both are hidden outside a grid. DataProviderMember shows
+		/// under the same conditions as LoadFromDataProvider, and only while that option is on.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -360,6 +376,8 @@
 						}
 						return false;
 					}
+				case "DataProviderMember":
+					return this.UsesDataProviderMember();
 				case "Include":
 					{
 						// When no slot definition matches LayoutSlotName, Include stays visible.
@@ -480,7 +498,9 @@
 
         /// <summary>
         /// Source-specific checks run unless the node is excluded from an optional slot. A Variable
-        /// needs BasedOn and a name of letters, digits and underscores. An Attribute needs an
+        /// needs BasedOn and a name of letters, digits and underscores. If it states a
+        /// DataProviderMember that is in use, that must be such names joined by single dots. An
+        /// empty DataProviderMember is always accepted. An Attribute needs an
         /// attribute. An SDT needs a FieldSpecifier. Each failure adds one error positioned on this
         /// node and returns false at once, so later checks are skipped.
         /// </summary>
@@ -511,6 +531,17 @@
                         if ((!(Regex.IsMatch(this.VariableName, @"^[A-Za-z0-9_]+$"))))
                         {
                             output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.VariableNamesCanOnlyContainCharactersAndNumbers, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
+                            return (false);
+                        }
+
+                        // An empty member stands for the variable's own name, which has just been
+                        // checked. "Address.City" passes, while "Address..City", "&City" or a
+                        // member with spaces fails.
+                        if (this.UsesDataProviderMember()
+                            && !string.IsNullOrEmpty(this.DataProviderMember)
+                            && !Regex.IsMatch(this.DataProviderMember, @"^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)*$"))
+                        {
+                            output.Add(new OutputError(string.Format("Data provider member '{0}' of variable '{1}' in '{2}' is not valid. Use names of letters, digits and underscores, separated by dots.", this.DataProviderMember, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
                             return (false);
                         }
 
@@ -754,6 +785,36 @@
 			return this.Include || !((LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault((t) => (t.InternalName == this.LayoutSlotName))).Optional;
 		}
 
+		/// <summary>
+		/// True when DataProviderMember has a meaning for this node: a Variable source that loads
+		/// from the data provider of its enclosing grid. Visibility, validation and the load code
+		/// all ask here, so a hidden member is neither checked nor used.
+		/// </summary>
+		private bool UsesDataProviderMember()
+		{
+			if (this.Source != DynamicLayoutVariableSourceEnum.Variable || !this.LoadFromDataProvider)
+			{
+				return false;
+			}
+
+			BaseGridNode baseGridNode = base.GetParent<BaseGridNode>();
+			return baseGridNode != null && baseGridNode.DataProvider != null;
+		}
+
+		/// <summary>
+		/// Member of the data provider item to load from: DataProviderMember when it is in use and
+		/// not empty, otherwise the variable's own name.
+		/// </summary>
+		private string GetDataProviderMemberName()
+		{
+			if (this.UsesDataProviderMember() && !string.IsNullOrEmpty(this.DataProviderMember))
+			{
+				return this.DataProviderMember;
+			}
+
+			return this.VariableName;
+		}
+
 	#region IGridVariableNode Members
 
 		/// <summary>
@@ -803,7 +864,8 @@
 		/// <summary>
 		/// Returns grid load code, or an empty string. In a data provider grid with
 		/// LoadFromDataProvider, it copies the same-named member, e.g. "&amp;Name =
-		/// &amp;Item.Name". In a grid of the default type, for an attribute-based variable with
+		/// &amp;Item.Name", or the one DataProviderMember states, e.g. "&amp;Name =
+		/// &amp;Item.Customer.Name". In a grid of the default type, for an attribute-based variable with
 		/// LoadFromAttribute, it assigns the attribute, e.g. "&amp;Name = CustomerName". Each line
 		/// ends with AppendLine's newline.
 		/// </summary>
@@ -815,7 +877,7 @@
 			{
 				if (LoadFromDataProvider)
 				{
-					sb.AppendLine(string.Format("&{0} = &{1}.{0}", this.VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+					sb.AppendLine(string.Format("&{0} = &{1}.{2}", this.VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), this.GetDataProviderMemberName()));
 				}
 			}
 			else if (GridType == default(GridType_Enum) && BasedOn != null && BasedOn.BasedOn == BasedOnType.Attribute)
